The glass and panel lists print quantity, area and weight for each row but never add them up, so anyone ordering, loading or pricing an item has to total the columns by hand. Close the list with its overall quantity, area and weight, and when it is split into several classes, total each class too. A weight total must not look complete when some piece's weight is unknown.

The constructor works through the printable pieces class by class, merges equal ones and calls AddRow once per merged group. The area and density are locals of the inner loop, and the weight is computed inside the AddRow argument itself, so all of them are gone once the row is written. Nothing is carried to the end of a class or of the list, and so there is no figure from which a total could be printed. I need to keep running sums at both levels and write them out at the right moments.

For area and weight I accumulate in the loop, because the density lookup happens there and I do not want a second pass repeating it. The weight goes into a local, rounded to three decimals exactly as the row has it today, and the totals add those rounded values. That way the total agrees with the row values instead of drifting from them by a thousandth. Quantity is different: I can sum it directly over the class and over all pieces with the same Sum the row already uses, which avoids assuming its numeric type. Materialising the filtered pieces and the classes as lists gives me their counts and keeps the class filter from running again for the final sum.

The delicate case is a missing density. Today such a row leaves its weight empty. If the total simply skipped it, the sheet would show a weight that is too low with nothing to warn the reader. I follow the row's own convention and leave the weight total empty whenever any contributing row has no positive density, while quantity and area are still totalled. A class with all densities known keeps its weight even if another class spoils the overall one. Two more cases matter: an empty list must stay without rows, so the closing total depends on there being pieces, and a by-class list holding a single class gets only the closing total, since a class total would repeat the same numbers.

Take one class with two merged rows: quantity 4, area 2, density 10000, and quantity 3, area 1.5, density 15000. The present lines hand weights of 20 and 22.5 to FormatMass and stop there. With the new lines those two rows are the same, and a third follows with quantity 7, area 3.5 and weight 42.5, formatted by the same MeasurementUnits calls. If the second density were 0, its row would have an empty weight as now, and the total would show 7 and 3.5 with an empty weight.

A test should pin down those two cases, a two-class list with a total after each class and one at the end, a single-class list with just one total, and the empty list. The label uses the translation key TOTALE in the style of CLASSE; I still have to check that the translator knows it. Each printed list that has pieces also grows by at least one row, which probably flows through the table like any other, but a nearly full page is worth a look.

@@ -13,7 +13,8 @@
     /// The glasses (rGls_Machine) or panels (rPnl_Machine) of one item, on the item's materials
     /// page, as the glass and panel lists show them: code, description, treatment, size (marked
     /// when out of square), quantity, area and weight (from the density in the piece's DXF), equal
-    /// pieces added up; grouped by class when the glass or panel list prints by class.
+    /// pieces added up; grouped by class when the glass or panel list prints by class. Quantity,
+    /// area and weight are totalled at the end, and for each class when there are several.
     /// </summary>
     public class RenderStyleGlassPan : RenderListTableBase
     {
@@ -23,9 +24,14 @@
         {
             bool glass = type == FPReaderType.rGls_Machine;
             bool byClass = (glass ? _mainMenuExp.chkPrintGlsByClass : _mainMenuExp.chkPrintPanByClass).IsChecked == true;
-            var pieces = (glass ? jobItemInfo.GLSList : jobItemInfo.PANList).Where(p => CheckIfClassIsPrintable(p.classType));
-            foreach (var cls in pieces.GroupBy(p => byClass ? p.classType.Split('|')[0] : "").OrderBy(g => g.Key))
+            var pieces = (glass ? jobItemInfo.GLSList : jobItemInfo.PANList).Where(p => CheckIfClassIsPrintable(p.classType)).ToList();
+            var classes = pieces.GroupBy(p => byClass ? p.classType.Split('|')[0] : "").OrderBy(g => g.Key).ToList();
+            double totalArea = 0, totalWeight = 0;
+            bool totalWeighed = true;
+            foreach (var cls in classes)
             {
+                double classArea = 0, classWeight = 0;
+                bool classWeighed = true;
                 if (byClass)
                     AddGroupRow(FppTranslatorMsg.GetValue("CLASSE", ":") + " " + cls.Key);
                 foreach (var g in cls.GroupBy(p => new { p.code, p.length, p.height, p.ous, Treatment = p.treatment.name }).OrderBy(g => g.Key.code))
@@ -33,12 +39,29 @@
                     double area = g.Sum(p => p.area);
                     double density = glass ? ProfileCache.GetGlassDensity(g.Key.code) : ProfileCache.GetPannDensity(g.Key.code);
                     string size = MeasurementUnits.FormatDistance(g.Key.length, true) + " x " + MeasurementUnits.FormatDistance(g.Key.height, true);
+                    double weight = density > 0 ? System.Math.Round(density * area / 1000, 3) : 0;
                     AddRow(g.Key.code, g.First().Description, g.Key.Treatment, g.Key.ous > 0 ? size + " (*)" : size, g.Sum(p => p.quantity).ToString(),
-                           MeasurementUnits.FormatArea(area, true), density > 0 ? MeasurementUnits.FormatMass(System.Math.Round(density * area / 1000, 3)) : "");
+                           MeasurementUnits.FormatArea(area, true), density > 0 ? MeasurementUnits.FormatMass(weight) : "");
+                    classArea += area;
+                    classWeight += weight;
+                    classWeighed &= density > 0;
                 }
+                if (byClass && classes.Count > 1)
+                    AddPiecesTotalRow(FppTranslatorMsg.GetValue("TOTALE", ":") + " " + cls.Key, cls.Sum(p => p.quantity).ToString(), classArea, classWeight, classWeighed);
+                totalArea += classArea;
+                totalWeight += classWeight;
+                totalWeighed &= classWeighed;
             }
+            if (pieces.Count > 0)
+                AddPiecesTotalRow(FppTranslatorMsg.GetValue("TOTALE", ""), pieces.Sum(p => p.quantity).ToString(), totalArea, totalWeight, totalWeighed);
             TitleMessage = FppTranslatorMsg.GetValue(glass ? "VETRI" : "PANNELLI", "");
             doc.Body.Children.Add(this);
         }
+
+        /// <summary>A total row; the weight stays empty when the density of some piece is unknown.</summary>
+        private void AddPiecesTotalRow(string label, string quantity, double area, double weight, bool weighed)
+        {
+            AddRow("", label, "", "", quantity, MeasurementUnits.FormatArea(area, true), weighed ? MeasurementUnits.FormatMass(weight) : "");
+        }
     }
 }
